The print-template update payload and the full template description carry their picture sizes and margins only as text, so every consumer has to parse them and decide alone what a blank or malformed value means. I want both shapes to offer the picture widths and heights and the four margins as numbers. A blank setting should read as absent. Text that is not a plain, non-negative number should also read as absent, but its setting must be named, so a caller can tell a typo from an empty field. The existing text members must keep working as they do today.

Today these types are pure carriers. The header comment says they neither validate nor convert, and the summary on the update payload says outright that anything numeric must be parsed by whoever consumes it. That is a fair description of the code: bottom_down, for instance, is a plain string property, and nothing beside it gives a number. The need follows directly from that arrangement, because the same interpretation has to be repeated wherever a size is used arithmetically.

The awkward part is not the parsing itself but the policy around it. A blank margin and a margin of "4o" are different situations: the first means nobody set it, the second means somebody mistyped it. If each consumer parses alone, one may treat both as zero, another may throw, and a third may depend on the server's culture. I want that decision made once, next to the shapes that carry the text.

I considered changing the string properties to numeric ones and rejected it. The controller assigns "40" to BottomPicHeight on the full description and passes the update payload's picture sizes to SavePic as they are, so a type change would break code that works. It would also move failures into request binding, where the original text is harder to report. The strings therefore stay exactly as declared, and the numeric view sits beside them.

I also considered computed numeric properties on the two models. Serializers normally pick up public properties, and the full description is probably sent to a browser as JSON, so new properties could quietly appear in that response. A method avoids this: GetSizes is not serialized and cannot be bound from a request. It makes the cost plain as well, since each call reads the current text afresh instead of keeping a number that could drift from its string.

Both methods return the same small type, PrintTemplateSizes, with one nullable decimal per setting. Sharing the type matters because the update payload and the full description otherwise disagree on several names, and I do not want two sets of rules to join that list. Its members keep the existing spelling, including top_empty_up and bottom_down, so a name reported as unreadable is the same name the client sends and the same name on the result.

Decimal is the right type here. I cannot assume every margin is a whole number, and an integer would turn "1.5" into an error for no good reason. Decimal also holds such values exactly. Nullable is needed because zero is a legitimate margin and must not double as "not set".

The accepted format is deliberately narrow: surrounding white space, digits and a decimal point, read with the invariant culture. Leaving out the thousands style matters, because with it "1,5" would be read as 15, which is far worse than a refusal. Leaving out the sign means a negative size or margin is refused too. Exponents and unit suffixes are refused by the same rule, and so is a number too large for decimal, since TryParse simply returns false.

Take BottomPicHeight as "40". Under the present code a consumer gets the string "40" and must convert it; with the new method GetSizes().BottomPicHeight is 40 and UnreadableSettings is empty. Take "40px" instead. Today the consumer gets "40px" and whatever its own parsing makes of that. Afterwards the number is null and UnreadableSettings contains "BottomPicHeight". A null, empty or all-space value also gives null, but adds no name.

Nothing is thrown for bad text. These shapes have never rejected a request, and a template stored with an odd value should still be displayable. Returning the names lets the caller choose: an update action could refuse the payload, while a preview could fall back to a default. No existing caller is made to do either, so current behaviour does not shift until someone opts in.

I leave two groups of members out. The template's own width is used in a switch by the controller, which suggests a fixed set of choices rather than a free measurement, so reading it as a number could promise more than it means. The flags are not measurements at all, and evtatixTakeFlag should not be given a numeric or yes/no reading on a guess. The revised summary on the update payload says that everything other than the picture sizes and margins still has to be parsed by its consumer.

Three comments need to follow. The header claims that every member is a string property apart from TempateFormat, which stops being true of the file once a result type and two methods exist, so it has to speak of the properties of the exchanged shapes. The update payload's summary has to stop saying that all numeric parsing is left to others. The full description's summary should point to the numeric reading, since that is where someone looks first. The only new imports are the standard collections and globalization namespaces.

Tests should give all eight settings distinct values on each model and check every result, because the realistic mistake is a crossed pair such as top_empty_up read into bottom_up. Beyond that they should pin null, "" and "  " as null with no name, " 40 " as 40, "0" as 0, "1.5" as 1.5 even under a culture with a decimal comma, and "1,5", "-3" and "40px" as null with the setting named. A case with two bad values should check that both names are returned, and a final one that the string properties are unchanged after the call.

@@ -1,9 +1,11 @@
 /*
  * Declares plain data shapes for print-template exchanges: an update payload, a lookup by template
- * name, a lookup result row and a full template description. Every member is a string property
- * except TempateFormat, which is typed object. These types therefore only carry values; they
- * neither validate nor convert them.
+ * name, a lookup result row and a full template description. Every property of these shapes is a
+ * string except TempateFormat, which is typed object. They carry values as they come; only the
+ * picture sizes and margins can also be read as numbers, through GetSizes.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using ZalvoRa.Core;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Holds the editable settings of one template keyed by Id. Sizes, margins and flags all arrive
-    /// as text, so anything numeric must be parsed by whoever consumes them.
+    /// as text. GetSizes reads the picture sizes and margins as numbers; anything else must be
+    /// parsed by whoever consumes it.
     /// </summary>
     public class UpdateRequestModel
     {        
@@ -54,9 +57,61 @@
 
         public string evtatixTakeFlag { get; set; }
         public string printCartFlag { get; set; }
+
+        /// <summary>
+        /// Reads the current picture sizes and margins as numbers. The text itself is left alone.
+        /// </summary>
+        public PrintTemplateSizes GetSizes()
+        {
+            var sizes = new PrintTemplateSizes();
+            sizes.TopPicWidth = sizes.Read("TopPicWidth", TopPicWidth);
+            sizes.TopPicHeight = sizes.Read("TopPicHeight", TopPicHeight);
+            sizes.BottomPicWidth = sizes.Read("BottomPicWidth", BottomPicWidth);
+            sizes.BottomPicHeight = sizes.Read("BottomPicHeight", BottomPicHeight);
+            sizes.top_empty_up = sizes.Read("top_empty_up", top_empty_up);
+            sizes.top_empty_down = sizes.Read("top_empty_down", top_empty_down);
+            sizes.bottom_up = sizes.Read("bottom_up", bottom_up);
+            sizes.bottom_down = sizes.Read("bottom_down", bottom_down);
+            return sizes;
+        }
         
 
 
+    }
+
+    /// <summary>
+    /// Picture sizes and margins read as numbers. A value is null when its text is blank or is not
+    /// a plain non-negative number; in the second case UnreadableSettings names the setting.
+    /// </summary>
+    public class PrintTemplateSizes
+    {
+        private const NumberStyles SizeStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        private readonly List<string> unreadableSettings = new List<string>();
+
+        public decimal? TopPicWidth { get; internal set; }
+        public decimal? TopPicHeight { get; internal set; }
+        public decimal? BottomPicWidth { get; internal set; }
+        public decimal? BottomPicHeight { get; internal set; }
+        public decimal? top_empty_up { get; internal set; }
+        public decimal? top_empty_down { get; internal set; }
+        public decimal? bottom_up { get; internal set; }
+        public decimal? bottom_down { get; internal set; }
+        public IList<string> UnreadableSettings { get { return unreadableSettings.AsReadOnly(); } }
+
+        internal decimal? Read(string settingName, string text)
+        {
+            decimal size;
+            if (decimal.TryParse(text, SizeStyles, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                unreadableSettings.Add(settingName);
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -80,7 +135,8 @@
 
     /// <summary>
     /// Full description of a template, including the system-default flag, picture sizes, margins
-    /// and per-section dotted-line settings.
+    /// and per-section dotted-line settings. GetSizes reads the picture sizes and margins as
+    /// numbers.
     /// </summary>
     public class PrintTemplateModel
     {
@@ -142,6 +198,23 @@
         /// </summary>
         public string EvtatixTakeFlag { get; set; }
         public string EvtatixTakeFlagName { get; set; }
+
+        /// <summary>
+        /// Reads the current picture sizes and margins as numbers. The text itself is left alone.
+        /// </summary>
+        public PrintTemplateSizes GetSizes()
+        {
+            var sizes = new PrintTemplateSizes();
+            sizes.TopPicWidth = sizes.Read("TopPicWidth", TopPicWidth);
+            sizes.TopPicHeight = sizes.Read("TopPicHeight", TopPicHeight);
+            sizes.BottomPicWidth = sizes.Read("BottomPicWidth", BottomPicWidth);
+            sizes.BottomPicHeight = sizes.Read("BottomPicHeight", BottomPicHeight);
+            sizes.top_empty_up = sizes.Read("top_empty_up", top_empty_up);
+            sizes.top_empty_down = sizes.Read("top_empty_down", top_empty_down);
+            sizes.bottom_up = sizes.Read("bottom_up", bottom_up);
+            sizes.bottom_down = sizes.Read("bottom_down", bottom_down);
+            return sizes;
+        }
         
 
     }
